When the native decoder cannot be used, the null implementation always reports an empty Status. The interface documents Status as the short reason the library is absent. So the status line can say the DSP is offline, but never why. A missing library, a build for the wrong architecture and a library too old for the expected exports all look the same.

I want the null decoder to be able to carry a reason, given directly or derived from the exception that stopped the native load. Existing callers that build it with no arguments should behave exactly as they do today.

Today `UnavailableFt8Dsp` implements only `IsAvailable` and the single-argument `DecodeSlot`. Everything else comes from the interface defaults, and its own comment says as much: Engine and Status stay empty and every setter is a no-op. That contradicts the contract on `IFt8Dsp.Status`, which is documented as the "short reason the library is absent". The one implementation that exists because the library is absent can never give a reason. The gap is in this file, not in the callers. The host already picks between "HCC FT8" and "HCC FT8 · DSP offline" from `IsAvailable`, and whatever builds the null decoder after a failed load has nowhere to put the cause.

I want `UnavailableFt8Dsp` to own its Status. A public `Status` property on the class implicitly implements the interface member and replaces the default `""`. A constructor taking a reason string sets it, trimmed and null-safe in the same way `HccFt8Dsp` normalises callsigns. The parameterless constructor chains to it with an empty string. The pipeline builds the null decoder with `new UnavailableFt8Dsp()` when no DSP is supplied, so that call must still compile and still yield an empty Status. It does: `new UnavailableFt8Dsp().Status` is `""` now and stays `""`.

A bare string constructor alone would push every load site into writing its own exception-to-text mapping. Those texts would drift apart. So I also add a static factory that takes the exception caught around the native load and turns it into a short, stable phrase. `DllNotFoundException` becomes "library not found". `EntryPointNotFoundException` becomes "library version mismatch". `BadImageFormatException` becomes "library built for another architecture". Anything else falls back to the exception's type name. I avoid the exception message on purpose: it can be long and platform-worded, and the status line wants a few words.

Static constructors that P/Invoke during type initialisation fail with a `TypeInitializationException` wrapping the real cause. The mapping therefore unwraps `InnerException` and describes that instead. For example, a `TypeInitializationException` whose inner exception is an `EntryPointNotFoundException` gives "library version mismatch" rather than "TypeInitializationException". A null argument maps to `""`, so a caller that has no exception in hand still gets the parameterless behaviour.

The pattern order needs a check. `DllNotFoundException` and `EntryPointNotFoundException` both derive from `TypeLoadException`, but neither derives from the other. `BadImageFormatException` is unrelated to both. No arm shadows another, and the compiler would reject an unreachable arm anyway. The recursion ends because each step moves to a strictly inner exception, and the `{ } inner` pattern only matches when one exists.

Engine stays on the interface default. An absent library has no engine name, and "empty when absent" is exactly what that member documents. The setters and the budgeted and protocol `DecodeSlot` overloads keep forwarding to the defaults, so decoding through the null decoder still returns `Array.Empty<Ft8NativeHit>()` for every overload.

The comments have to follow. The class comment inside `UnavailableFt8Dsp` would become false about Status, so it now says only Engine stays empty and Status carries the constructed reason. The one-line class summary grows to mention unloadable libraries and the factory. The interface summary and the Status doc say the reason lives in Status and may be empty when unknown. No protocol, stored setting or caller-visible text changes. The host's "DSP offline" label is still driven by `IsAvailable` alone, and displaying Status next to it is a separate decision for the host.

A test should pin down four things. `new UnavailableFt8Dsp().Status` is empty, and `IsAvailable` is false. The string constructor trims, and it turns null into empty. Each mapped exception type yields its phrase, including through a `TypeInitializationException` wrapper. An unmapped exception such as `InvalidOperationException` yields its type name. It should also check that `DecodeSlot` with a budget, protocol and passband still returns an empty list from a decoder built by the factory.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Seam between callers and the native decoder. The real implementation is
 /// <see cref="HccFt8Dsp"/>; <see cref="UnavailableFt8Dsp"/> stands in when
-/// the library is absent.
+/// the library is absent or fails to load, and carries the reason in
+/// <see cref="IFt8Dsp.Status"/>.
 /// </summary>
 public interface IFt8Dsp
 {
@@ -21,7 +22,10 @@
     /// <summary>Name of the decode engine for the status line; empty when absent.</summary>
     string Engine => "";
 
-    /// <summary>Short reason the library is absent, for the status line; empty when available.</summary>
+    /// <summary>
+    /// Short reason the library is absent, for the status line (for example "library not found");
+    /// empty when available, or when the reason is unknown.
+    /// </summary>
     string Status => "";
 
     /// <summary>Like [<see cref="DecodeSlot(ReadOnlySpan{short})"/>] with a decode budget of <paramref name="budgetMs"/>.</summary>
@@ -55,18 +59,45 @@
     void SetDxCall(string call) { }
 }
 
-/// <summary>Null collaborator: library absent.</summary>
+/// <summary>
+/// Null collaborator: library absent or unloadable. Build it with <see cref="FromException"/> in the
+/// catch around the native load so the status line can say why decoding is offline.
+/// </summary>
 public sealed class UnavailableFt8Dsp : IFt8Dsp
 {
     /// <summary>
-    /// Relies on the interface defaults for everything else, so Engine and Status stay empty and
-    /// every setter is a no-op.
+    /// Relies on the interface defaults for everything else, so Engine stays empty and every setter
+    /// is a no-op. Status carries the reason given at construction.
     /// </summary>
     public bool IsAvailable => false;
+
+    /// <inheritdoc/>
+    public string Status { get; }
+
+    /// <summary>No known reason; <see cref="Status"/> stays empty.</summary>
+    public UnavailableFt8Dsp() : this("") { }
+
+    /// <summary>Library absent because of <paramref name="reason"/>, shown as <see cref="Status"/>.</summary>
+    public UnavailableFt8Dsp(string reason) => Status = (reason ?? "").Trim();
 
     /// <summary>
     /// Never decodes; callers always get an empty list.
     /// </summary>
     public IReadOnlyList<Ft8NativeHit> DecodeSlot(ReadOnlySpan<short> pcm12k)
         => Array.Empty<Ft8NativeHit>();
+
+    /// <summary>
+    /// Null decoder for a failed native load, with <see cref="Status"/> naming the cause of <paramref name="ex"/>.
+    /// </summary>
+    public static UnavailableFt8Dsp FromException(Exception? ex) => new(Describe(ex));
+
+    private static string Describe(Exception? ex) => ex switch
+    {
+        null => "",
+        DllNotFoundException => "library not found",
+        EntryPointNotFoundException => "library version mismatch",
+        BadImageFormatException => "library built for another architecture",
+        TypeInitializationException { InnerException: { } inner } => Describe(inner),
+        _ => ex.GetType().Name,
+    };
 }
